A boss that has run out of health but is still in the scene replays its death on every further hit: explosions, camera shake and the ZabijWszystkoSkr trigger repeat, and MegaBoss sequences pile up. On a Malpa MegaBoss, parts can also still be breaking during the final teardown, so a part already removed can reappear. Each activation should produce one death, and a dismantled Malpa part, broken or whole, should stay gone. Later hits must still update the health display and raise ZaAtakowany; rewards stay unchanged. The copied debris and explosion effects should be tunable in one place.

The trouble starts with how Dostalem decides that a boss is dead. It clamps Life at 0 and then tests Life<=0 at the bottom, so once a boss is at zero the condition holds for every further call. Nothing in that branch asks whether the death is already underway. ZAbity is only consulted around the reward, so the reward is protected while everything else in the branch repeats.

For an ordinary boss the repetition matters when it stays active, which is the case when Glowny or Malpa is set. Take Life 100, Nagroda 25, Glowny true and MegaBoss false. A hit of 100 brings Life to 0, shakes the camera, runs Explo, pays 25 and calls ZabijWszystkoSkr.Zabij. A following hit of 10 leaves Life at 0 and goes through the shake, Explo and Zabij again, skipping only the payment. With the new condition the second hit stops before any of that, so the shake, the explosion and the Zabij call each happen once.

For a MegaBoss the effect is worse because the death takes time. Each hit at zero starts another ZabiiBossa, and its explosions are spaced 0.02 to 0.58 seconds apart, so there is plenty of room for further bullets to land. Several coroutines then run side by side, and the pacing the sequence is meant to have collapses. The Glowny trigger is fired again by each of those hits too.

I want a separate private flag, Umiera, set at the moment the death starts. Reusing ZAbity looks tempting, but it means something different: for a MegaBoss it is set next to the doubled payment, not when the killing hit lands, and other code reads it, since KinkKong checks it for false. Moving it earlier would change what that code sees during the sequence. A flag of its own keeps ZAbity exactly where it is.

The flag has to be cleared somewhere, because a boss object can be switched off and on again, and deactivation stops its coroutines. If Umiera survived that, a MegaBoss whose death was cut short could never finish dying. OnEnable is the right moment. Clearing in OnDisable would be weaker: an ordinary boss deactivates itself in the middle of its death, and a second bullet handled right afterwards would find the flag already down and explode it again. A hit on an inactive MegaBoss also cannot start a coroutine, and with OnEnable the next activation still gets a clean start.

The guard belongs on the death branch only, not at the top of Dostalem. Helikopter subscribes to ZaAtakowany and also tests Life <= 0, so it may well depend on hearing about hits at zero health. The display update and the event therefore keep happening for every hit, and only the start of the death becomes conditional.

The second problem is the Malpa body. MalpieRozwalanie breaks parts until ToCoZostRozw.Count reaches the damage level, and it redraws an index only while that index's broken version is showing. The final teardown walks over MalpieRozwalone and hides each entry when its bursts are done. Once an entry is hidden, the wrecking code no longer recognises it as used up, so it can draw the same index and show the part again.

A large single hit makes this easy to reach. PajakBaza calls Dostalem(100000), and a hit of that size on a full-health Malpa boss asks for level 7 at once, so seven parts are to be broken, with 1 to 5 bursts for each. One boss in the program has liczbaBoom set to 2, which at no more than 0.58 seconds per explosion means about 1.16 seconds before the later stages. The wrecking can easily still be going when the teardown hides index 0, and a later draw of 0 brings it back. Under the new lines, the teardown raises RozbieranaMalpa before touching the first part, and the wrecking loop checks it before choosing another one, so index 0 stays hidden.

Stopping the wrecking has a consequence I need to cover: some parts may still be whole when the teardown reaches them. The present loop hides only the broken version, so a whole part would stand there after its own bursts until MalpaObj is switched off. The new teardown hides MalpieCale at the same index too. I bound that access by MalpieCale.Length, because the loop length comes from the other array and I do not want a mismatch to introduce an exception.

I considered waiting for the wrecking to finish before tearing down, but that could leave a dead boss standing through several rounds of bursts. I also considered stopping the coroutines outright. Every hit starts its own wrecking run, so I would have to keep track of all of them, whereas one condition in the loop reaches every run. A part already in the middle of its bursts may still play the remaining ones, which is only an effect at a position and does not show the part again.

The death branch mixes two kinds of boss, the reward and the Glowny trigger, so I split it into ZacznijSmierc and a small DajNagrode shared by both payments. The amounts stay as they are: Nagroda for an ordinary boss and Nagroda*2 for a MegaBoss, so 25 and 50 at the default. The order inside the ordinary death is preserved as well, with the shake first, then Explo, then deactivation, then the payment. The teardown moves into RozbierzMalpe, started after PokonGorril is raised. Nothing else is visible after it in that block, so it does not need to be waited for.

The effects are copied in several spots. The choice between the MBOdRobo resource and MBOdlamki, followed by a torque and an upward force, is written out in both the teardown and the wrecking, and the two Explo variants repeat the same sound, bomb and particles at different positions. Their numbers differ deliberately, so I pass them in: torque within 100 and force from 5 to 60 for the teardown, 200 and 10 to 70 for the wrecking. The helper that pushes debris takes an already spawned Transform, so the pool calls keep the form they have today.

One limit is worth stating. If some code refills Life on a boss that is dead yet still active, a second death will not play until the object is enabled again. Today such a boss would explode a second time without a reward. I doubt anything relies on it, but callers that write Life should be checked. Toggling only the component during a running death would also clear the flag while the coroutine goes on, which is probably not done anywhere either.

Tests should pin the count of death effects rather than the random details. A Glowny boss taken to zero and hit twice more should call Zabij once, pay once, and still raise ZaAtakowany three times. A MegaBoss hit repeatedly while dying should run one sequence, and disabling and re-enabling it before the end should let the next hit start another. For Malpa, one enormous hit should be followed through the teardown, checking that neither version of a part becomes active again once it has been hidden and that MalpaObj ends inactive.

@@ -3,8 +3,9 @@
  * updates a shared health display and raises ZaAtakowany. When Malpa is set, each hit also starts
  * MalpieRozwalanie, which swaps whole parts for broken ones as health falls. At zero health, an
  * ordinary boss explodes at once through Explo. A MegaBoss runs the ZabiiBossa coroutine, which
- * staggers explosions, kills its CZesci, pays a doubled reward and, for Malpa, tears down the
- * remaining broken parts. Sound, particles and debris come from Master, AudioManager, CameraT and
+ * staggers explosions, kills its CZesci, pays a doubled reward and, for Malpa, takes the body
+ * apart in RozbierzMalpe. A death starts once per activation, however many hits follow it.
+ * Sound, particles and debris come from Master, AudioManager, CameraT and
  * the "P" and "Baza" pools.
  */
 using UnityEngine;
@@ -63,14 +64,32 @@
 	public System.Collections.Generic.List<int> ToCoZostRozw;
 	
 	private int poziomRozw=0;
+	
+	/// <summary>
+	/// Set when the death starts, so later hits do not start it again. Unlike ZAbity, it is already
+	/// true while ZabiiBossa is still playing its explosions.
+	/// </summary>
+	private bool Umiera=false;
+	
+	/// <summary>
+	/// Set when RozbierzMalpe begins; from then on MalpieRozwalanie breaks no further parts.
+	/// </summary>
+	private bool RozbieranaMalpa=false;
 
 	void Awake () {
 		LifeTemp=Life;
 	}
 	
-	/// <summary>
-	/// Applies x damage and clamps Life at 0, so the death branch below runs on every later hit
-	/// too. For example, Life 100 and a hit of 30 leave 70, and the bar shows 0.7.
+	// Deactivation stops a running ZabiiBossa, so a boss that is switched on again may start its
+	// death anew.
+	void OnEnable () {
+		Umiera=false;
+	}
+	
+	/// <summary>
+	/// Applies x damage and clamps Life at 0. Every hit refreshes the bar and raises ZaAtakowany,
+	/// but only the first one at zero health starts the death. For example, Life 100 and a hit of
+	/// 30 leave 70, and the bar shows 0.7.
 	/// </summary>
 	public void Dostalem(float x){
 	
@@ -115,48 +134,45 @@
 		StartCoroutine(MalpieRozwalanie());
 		}
 		
-		if(Life<=0){
-			
-			if (MegaBoss==false){
-					
-		
-					CameraT.instance.Shake(0.7f,0.8f);
+		if(Life<=0&&Umiera==false){
+			Umiera=true;
+			ZacznijSmierc();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the death of either kind of boss. Dostalem calls it once per activation.
+	/// </summary>
+	void ZacznijSmierc(){
+		if(MegaBoss==false){
+			CameraT.instance.Shake(0.7f,0.8f);
 			Explo ();
-		
-		
-		// A Glowny or Malpa boss stays active after its explosion.
-		if(Glowny==false&&Malpa==false){
-			
-		gameObject.SetActive(false);}
-		
-		
-		
-		if (ZAbity==false){
-			ZAbity=true;	
-		
-		Master.instance.Bonus1Ff(Nagroda,new Vector3(transform.position.x-0.5f,transform.position.y+1,transform.position.z));
-			
-		}
-			
-			} else {
-			
-			
-			
+			
+			// A Glowny or Malpa boss stays active after its explosion.
+			if(Glowny==false&&Malpa==false){
+				gameObject.SetActive(false);
+			}
+			
+			if(ZAbity==false){
+				ZAbity=true;
+				DajNagrode(Nagroda);
+			}
+		} else {
 			// The MegaBoss death runs over time in ZabiiBossa instead of immediately.
 			StartCoroutine(ZabiiBossa());
-			
-			
-			
-			
-		}
-			
+		}
 		
 		// A Glowny boss's death also triggers ZabijWszystkoSkr, for both kinds of boss.
 		if(Glowny){
 			ZabijWszystkoSkr.Zabij();
 		}
-		
-		}
+	}
+	
+	/// <summary>
+	/// Pays the given reward and shows it just above and to the left of the boss.
+	/// </summary>
+	void DajNagrode(int ile){
+		Master.instance.Bonus1Ff(ile,new Vector3(transform.position.x-0.5f,transform.position.y+1,transform.position.z));
 	}
 	
 	IEnumerator ZabiiBossa(){
@@ -195,7 +211,7 @@
 			ZAbity=true;	
 		
 		// A MegaBoss pays twice Nagroda, for example 50 for the default 25.
-		Master.instance.Bonus1Ff(Nagroda*2,new Vector3(transform.position.x-0.5f,transform.position.y+1,transform.position.z));
+		DajNagrode(Nagroda*2);
 			if(StoreManager.instance.AchivZdobyte[8]==false){
 			LewelSpawn.instance.ZdobytyAchivment(8);}
 			
@@ -208,49 +224,7 @@
 		if(Malpa==true){
 			StoreManager.instance.PokonGorril+=1;
 			
-		for (int i = 0; i < MalpieRozwalone.Length; i++) {
-			
-			
-			CameraT.instance.Przyblizenie=15;
-			CameraT.instance.Shake(0.7f,0.8f);
-			// Each broken part gets 1 to 9 bursts. Each burst either throws smoke and debris or
-			// plays an explosion effect with sound, and it always spawns a Bomba.
-			int ilosc=Random.Range(1,10);
-				for (int k = 0; k < ilosc; k++) {
-			yield return new WaitForSeconds(Random.Range(0.02f,0.2f));
-			AudioManager.instance.Audio4FromString("impacttMet",Random.Range(0.89f,1.22f));
-				if(ExtRandom<bool>.SplitChance()){
-					PathologicalGames.PoolManager.Pools["P"].Spawn(Master.instance.PartikleDymPuff,MalpieRozwalone[i].transform.position,Quaternion.identity);
-					
-					
-					Transform Odlamek=PathologicalGames.PoolManager.Pools["Baza"].Spawn(Master.instance.MBOdlamki,MalpieRozwalone[i].transform.position,Quaternion.identity);
-					Odlamek.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-100,100),ForceMode2D.Impulse);
-					Odlamek.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, Random.Range(5,60)),ForceMode2D.Impulse);
-				} else {
-						PathologicalGames.PoolManager.Pools["P"].Spawn(Master.instance.PartikleBomba,MalpieRozwalone[i].transform.position,Quaternion.identity);
-						AudioManager.instance.Audio3S(Master.instance.Audio_Explo,Random.Range(0.89f,1.23f));
-				}
-					PathologicalGames.PoolManager.Pools["P"].Spawn(Master.instance.Bomba,MalpieRozwalone[i].transform.position,Quaternion.identity);
-					}
-			MalpieRozwalone[i].SetActive(false);
-			// After its bursts, the part is hidden and replaced by one debris piece, taken either
-			// from the "MBOdRobo" resource or from Master.MBOdlamki.
-			if(ExtRandom<bool>.SplitChance()){
-				Transform BossOdlamki= Resources.Load("MBOdRobo", typeof(Transform)) as Transform;
-					Transform Odlamek=PathologicalGames.PoolManager.Pools["Baza"].Spawn(BossOdlamki,MalpieRozwalone[i].transform.position,Quaternion.identity);
-					Odlamek.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-100,100),ForceMode2D.Impulse);
-					Odlamek.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, Random.Range(5,60)),ForceMode2D.Impulse);
-			
-				} else {
-					Transform Odlamek=PathologicalGames.PoolManager.Pools["Baza"].Spawn(Master.instance.MBOdlamki,MalpieRozwalone[i].transform.position,Quaternion.identity);
-					Odlamek.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-100,100),ForceMode2D.Impulse);
-					Odlamek.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, Random.Range(5,60)),ForceMode2D.Impulse);
-				}
-			
-			yield return new WaitForSeconds(Random.Range(0.01f,0.4f));
-			}
-		
-		MalpaObj.gameObject.SetActive(false);
+			StartCoroutine(RozbierzMalpe());
 			
 			}
 		
@@ -264,10 +238,7 @@
 	void Explo(){
 		if(RodzajExplo==0){
 		
-		AudioManager.instance.Audio4S(Master.instance.Audio_Explo,Random.Range(0.89f,1.23f));
-														PathologicalGames.PoolManager.Pools["P"].Spawn(Master.instance.Bomba, transform.position, Quaternion.identity);
-						PathologicalGames.PoolManager.Pools["P"].Spawn(Master.instance.PartikleBomba, transform.position, Quaternion.identity);
-						PathologicalGames.PoolManager.Pools["P"].Spawn(Master.instance.PartikleDymPuff, transform.position, Quaternion.identity);
+		WybuchSmierci(transform.position);
 						if(MegaBossOdlamki!=null){
 					
 					PathologicalGames.PoolManager.Pools["Baza"].Spawn(MegaBossOdlamki, transform.position, transform.rotation);	
@@ -276,11 +247,7 @@
 		if(RodzajExplo==1){
 		
 					CameraT.instance.Shake(0.7f,0.8f);
-			AudioManager.instance.Audio4S(Master.instance.Audio_Explo,Random.Range(0.89f,1.23f));
-			PathologicalGames.PoolManager.Pools["P"].Spawn(Master.instance.Bomba, Ufo.position, Quaternion.identity);
-			PathologicalGames.PoolManager.Pools["P"].Spawn(Master.instance.PartikleBomba, Ufo.position, Quaternion.identity);	
-			
-			PathologicalGames.PoolManager.Pools["P"].Spawn(Master.instance.PartikleDymPuff, Ufo.position, Quaternion.identity);	
+			WybuchSmierci(Ufo.position);
 			PathologicalGames.PoolManager.Pools["Baza"].Spawn(MegaBossOdlamki, Ufo.position, transform.rotation);		
 	
 		}
@@ -293,8 +260,93 @@
 
 	
 	/// <summary>
+	/// Sound, Bomba and particles shared by both kinds of death explosion.
+	/// </summary>
+	void WybuchSmierci(Vector3 pos){
+		AudioManager.instance.Audio4S(Master.instance.Audio_Explo,Random.Range(0.89f,1.23f));
+		PathologicalGames.PoolManager.Pools["P"].Spawn(Master.instance.Bomba, pos, Quaternion.identity);
+		PathologicalGames.PoolManager.Pools["P"].Spawn(Master.instance.PartikleBomba, pos, Quaternion.identity);
+		PathologicalGames.PoolManager.Pools["P"].Spawn(Master.instance.PartikleDymPuff, pos, Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Takes the Malpa body apart part by part and hides MalpaObj at the end. Each part gets 1 to 9
+	/// bursts, then both of its versions are hidden and one debris piece is thrown in their place.
+	/// </summary>
+	IEnumerator RozbierzMalpe(){
+		
+		// Raised before the first part goes, so MalpieRozwalanie cannot show a hidden part again.
+		RozbieranaMalpa=true;
+		
+		for (int i = 0; i < MalpieRozwalone.Length; i++) {
+			Transform Czesc=MalpieRozwalone[i].transform;
+			
+			CameraT.instance.Przyblizenie=15;
+			CameraT.instance.Shake(0.7f,0.8f);
+			
+			int ilosc=Random.Range(1,10);
+			for (int k = 0; k < ilosc; k++) {
+				yield return new WaitForSeconds(Random.Range(0.02f,0.2f));
+				AudioManager.instance.Audio4FromString("impacttMet",Random.Range(0.89f,1.22f));
+				WybuchCzesci(Czesc.position);
+			}
+			
+			// The part may still be whole if the boss died before MalpieRozwalanie reached it.
+			MalpieRozwalone[i].SetActive(false);
+			if(i<MalpieCale.Length){
+				MalpieCale[i].SetActive(false);
+			}
+			LosowyOdlamek(Czesc.position,100,5,60);
+			
+			yield return new WaitForSeconds(Random.Range(0.01f,0.4f));
+		}
+		
+		MalpaObj.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// One teardown burst: either smoke and debris or an explosion effect with sound, and always a
+	/// Bomba.
+	/// </summary>
+	void WybuchCzesci(Vector3 pos){
+		if(ExtRandom<bool>.SplitChance()){
+			PathologicalGames.PoolManager.Pools["P"].Spawn(Master.instance.PartikleDymPuff,pos,Quaternion.identity);
+			Transform Odlamek=PathologicalGames.PoolManager.Pools["Baza"].Spawn(Master.instance.MBOdlamki,pos,Quaternion.identity);
+			PchnijOdlamek(Odlamek,100,5,60);
+		} else {
+			PathologicalGames.PoolManager.Pools["P"].Spawn(Master.instance.PartikleBomba,pos,Quaternion.identity);
+			AudioManager.instance.Audio3S(Master.instance.Audio_Explo,Random.Range(0.89f,1.23f));
+		}
+		PathologicalGames.PoolManager.Pools["P"].Spawn(Master.instance.Bomba,pos,Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Throws one debris piece, taken either from the "MBOdRobo" resource or from
+	/// Master.MBOdlamki.
+	/// </summary>
+	void LosowyOdlamek(Vector3 pos,int obrot,int silaMin,int silaMax){
+		Transform Odlamek;
+		if(ExtRandom<bool>.SplitChance()){
+			Transform BossOdlamki= Resources.Load("MBOdRobo", typeof(Transform)) as Transform;
+			Odlamek=PathologicalGames.PoolManager.Pools["Baza"].Spawn(BossOdlamki,pos,Quaternion.identity);
+		} else {
+			Odlamek=PathologicalGames.PoolManager.Pools["Baza"].Spawn(Master.instance.MBOdlamki,pos,Quaternion.identity);
+		}
+		PchnijOdlamek(Odlamek,obrot,silaMin,silaMax);
+	}
+	
+	/// <summary>
+	/// Spins debris by a random torque of up to obrot either way and pushes it upwards with a force
+	/// from silaMin up to, but not including, silaMax.
+	/// </summary>
+	void PchnijOdlamek(Transform Odlamek,int obrot,int silaMin,int silaMax){
+		Odlamek.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-obrot,obrot),ForceMode2D.Impulse);
+		Odlamek.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, Random.Range(silaMin,silaMax)),ForceMode2D.Impulse);
+	}
+	
+	/// <summary>
 	/// Maps the health fraction to a damage level from 0 to 7 and breaks random parts until that
-	/// many are broken. For example, 45/100 gives 0.45, which is level 3.
+	/// many are broken or RozbierzMalpe begins. For example, 45/100 gives 0.45, which is level 3.
 	/// </summary>
 	IEnumerator MalpieRozwalanie(){
 				
@@ -312,7 +364,7 @@
 		if(PozLifa<0.09999999f){ poziomRozw=7;}
 		
 		
-		while(ToCoZostRozw.Count<poziomRozw){
+		while(RozbieranaMalpa==false&&ToCoZostRozw.Count<poziomRozw){
 			// Candidate indices are 0 to 6, so MalpieRozwalone and MalpieCale need at least seven
 			// entries. An index is redrawn while its broken version is already showing.
 			int ToCoZost =Random.Range(0,7);
@@ -330,21 +382,7 @@
 		int ilosc=Random.Range(1,6);
 		CameraT.instance.Shake(1,1);
 										AudioManager.instance.Audio4FromString("impacttMet",Random.Range(0.89f,1.22f));
-				if(ExtRandom<bool>.SplitChance()){
-		
-		Transform BossOdlamki= Resources.Load("MBOdRobo", typeof(Transform)) as Transform;
-					Transform Odlamek=PathologicalGames.PoolManager.Pools["Baza"].Spawn(BossOdlamki,MalpieRozwalone[ToCoZost].transform.position,Quaternion.identity);
-					Odlamek.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-200,200),ForceMode2D.Impulse);
-					Odlamek.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, Random.Range(10,70)),ForceMode2D.Impulse);
-		
-		
-		} else {
-			
-		Transform Odlamek=PathologicalGames.PoolManager.Pools["Baza"].Spawn(Master.instance.MBOdlamki,MalpieRozwalone[ToCoZost].transform.position,Quaternion.identity);
-		Odlamek.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-200,200),ForceMode2D.Impulse);
-		Odlamek.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, Random.Range(10,70)),ForceMode2D.Impulse);
-		
-		}
+		LosowyOdlamek(MalpieRozwalone[ToCoZost].transform.position,200,10,70);
 
 
 
